On a phone, the inventory and purchasing menus always show every action, including those the account has no permission for. Someone with few permissions has to scroll past rows they can never use to reach the ones that matter. Let the user hide the locked actions and bring them back, with a count of how many are locked. The full menu stays the default, each work area starts with it, and users with nothing locked see no new control. Planned actions always stay in the list. If everything is hidden, the page should say why.

The menu loop walks the whole Actions list and emits one button per entry, whatever the user is allowed to do. Inside the loop, allowed comes from IsAllowed, and the row's class is available-action, planned-action or locked-action. The result of that check only changes how a row looks and whether it can be tapped; nothing uses it to decide whether the row is worth showing. That is the whole cause of the clutter.

Showing locked rows by default has value, because it tells people what exists and that a permission is what stands in the way. So I don't want to drop them outright. The right shape is a choice the user makes on the page, starting from the full menu. A user who never touches the control keeps every row in the order the list gives.

The word locked has to mean exactly what it means in the loop. There, a row is locked when allowed is false, regardless of whether it has a destination. A row that is allowed but has no destination is planned. I therefore filter on IsAllowed alone and not on availability. Filtering on availability would also remove planned rows, which tell a permitted user what is coming, and that is a different thing to hide.

Take three actions for which IsAllowed gives true, false, true, and none of which has a destination. Today the loop emits three rows with the classes planned-action, locked-action, planned-action, and there is no way to change that. With the new code the first render emits the same three rows, followed by a button reading "Hide locked actions (1)". After a tap, hideLocked is true, the loop emits the two planned rows, and the button reads "Show locked actions (1)". Another tap restores all three.

Now take three actions where IsAllowed is false for each. The first render gives three locked rows and "Hide locked actions (3)". After a tap no rows remain, and the menu container would be an empty box that looks like a failure to load. In that case, when lockedCount equals the number of actions, I put a short sentence inside the container saying that every action in this area is locked for the account. The button below it still offers the way back.

If no action is locked, lockedCount is 0 and the button isn't emitted at all. A control that can do nothing is just another thing to read on a small screen. This also covers permissions changing while the page is open: if the last locked row becomes allowed while hideLocked is true, the filter lets everything through and the button disappears, so no stale state leaves a row missing.

The control goes below the menu, not above it. People come to this page for the actions, and the offer to tidy the list makes most sense after they have seen it. There is a practical benefit too: the render tree uses hand-written sequence numbers, the loop's go up to 49, and everything new can continue from 50. Placing the control above the list would mean renumbering the existing calls for no gain to the user.

Actions builds a new list on every access, so I read it once per render into a local and derive both the count and the visible rows from it. IsAllowed then runs a little more often than before, but it is a check over a short list of permission names, so I see no reason to store its result. Counting from the full list rather than the visible one matters: the number must stay the same after hiding, otherwise the button would vanish at the very moment it is needed to undo the choice.

Removing rows from the middle of the list changes how rows should be matched between renders. At present they have no key and are matched by position, which suits a list whose length is fixed within an area. Once a middle row can disappear, positional matching would rewrite the following button to become its neighbour, and focus or pressed state could land on the wrong action. So each row button gets a key.

The key has to be the action's title, not the action itself. ModuleAction is a record, but its Permissions member is a list, and lists compare by reference. Since the list is rebuilt on each access, two records describing the same action would most likely not be equal across renders, and every row would be torn down and recreated each time. The title is a plain string that stays stable. The price is that titles must be unique within an area, as Blazor rejects duplicate sibling keys, so I state that rule in the comment on Actions where someone adding an entry will read it.

The choice should not leak from one work area into the other. MobileShell opens ModuleMenuPage as a child component, and the same instance may probably be reused when Destination moves from inventory to purchasing. If hideLocked survived that, the user would meet a shortened menu for an area they have never seen in full. OnParametersSet compares Destination with the last one shown and clears the flag only when it differs. An ordinary parent render with the same Destination leaves the choice alone, which is why an unconditional reset would be wrong.

I considered making this a parameter so that the parent could hold the choice across visits. That would ask the shell to keep and pass state before anything shows it is wanted, and a new instance starting with the full menu is consistent with the rule for switching areas. A private field is enough, and the component's existing parameters stay as they are. One consequence is that leaving the page and returning probably resets the choice, which I accept.

The button's label states what a tap will do, so I don't add a pressed attribute as well; combining a changing label with a pressed state tends to be read out confusingly. It carries the back-button class next to a locked-toggle class, so it should pick up an existing look while giving the stylesheet something specific to target. How that looks under the menu still has to be checked on a device, as does the contract-note class inside the menu container. The click goes through EventCallback.Factory with this component as receiver, so the page renders again after ToggleLocked runs.

Tests should pin down the mixed case first: all rows present initially, only the locked one gone after a tap, the order of the rest intact, and all back after a second tap. Next come the boundaries: no button when nothing is locked, and the explanatory sentence only when everything is locked and hidden. A planned row must survive hiding. Finally, rendering again with the same Destination must keep the choice, while changing Destination must bring back the full menu.

@@ -5,6 +5,8 @@
  * fixed ModuleAction list checked against the injected session's permissions. A row is enabled
  * only when the user holds every listed permission and the action names a destination. Rows with
  * no destination show as planned, and rows the user lacks permission for show as locked.
+ * When at least one row is locked, a button below the menu hides the locked rows or brings them
+ * back. The full menu is the default, and the choice lasts only while the same area is shown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +24,18 @@
     [Inject] private MobileSession Session { get; set; } = default!;
 
     /// <summary>
+    /// True while the user has chosen to leave locked rows out of the menu. Planned rows are
+    /// never affected.
+    /// </summary>
+    private bool hideLocked;
+
+    /// <summary>
+    /// The area the current hideLocked choice was made for; null before the first parameters
+    /// arrive.
+    /// </summary>
+    private MobileDestination? shownDestination;
+
+    /// <summary>
     /// Any Destination other than Inventory gets the purchasing text here, in Summary and in
     /// Actions; other values are not rejected.
     /// </summary>
@@ -33,7 +47,8 @@
     /// <summary>
     /// The list is built anew on each access, so every render walks a fresh list. Only the
     /// inventory overview carries a destination, so it is the only row that can be enabled, and
-    /// only for a user holding both of its permissions.
+    /// only for a user holding both of its permissions. Titles must be unique within an area,
+    /// because the rendered rows are keyed by them.
     /// </summary>
     private IReadOnlyList<ModuleAction> Actions => Destination == MobileDestination.Inventory
     ?
@@ -50,6 +65,23 @@
         new("receive","Receive against PO","Receive scheduled supply",["purchasing.orders.receive"])
     ];
 
+    /// <summary>
+    /// Starts each work area with its full menu. A parent render that keeps the same Destination
+    /// leaves the user's choice alone.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (shownDestination == Destination)
+        {
+            return;
+        }
+
+        shownDestination = Destination;
+        hideLocked = false;
+    }
+
+    private void ToggleLocked() => hideLocked = !hideLocked;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "section");
@@ -93,9 +125,15 @@
 
         builder.OpenElement(26, "div");
         builder.AddAttribute(27, "class", "menu-group module-menu");
-        // Sequence numbers 28 to 49 repeat in every iteration, as render-tree loops expect; with
-        // no key set, rows are matched by position between renders.
-        foreach (var action in Actions)
+        var actions = Actions;
+        // Counted over the full list, so the number does not change when the locked rows are
+        // hidden and the button that restores them stays available.
+        var lockedCount = actions.Count(action => !IsAllowed(action));
+        IEnumerable<ModuleAction> visibleActions = hideLocked ? actions.Where(IsAllowed) : actions;
+
+        // Sequence numbers 28 to 49 repeat in every iteration, as render-tree loops expect; the
+        // key set on each row matches it between renders even when rows before it are hidden.
+        foreach (var action in visibleActions)
         {
             var allowed = IsAllowed(action);
             var available = allowed && action.Destination.HasValue;
@@ -105,6 +143,9 @@
             var stateClass = available ? "available-action" : allowed ? "planned-action" : "locked-action";
 
             builder.OpenElement(28, "button");
+            // The title and not the action itself: the list is rebuilt on each render and the
+            // records hold a list compared by reference, so the action is no stable key.
+            builder.SetKey(action.Title);
             builder.AddAttribute(29, "class", "menu-row " + stateClass);
             builder.AddAttribute(30, "type", "button");
             // A disabled button cannot be clicked, and Navigate also ignores actions without a
@@ -151,7 +192,33 @@
 
             builder.CloseElement();
         }
-        builder.CloseElement();
+
+        // With every row hidden the menu would be an empty box, so say why nothing is left.
+        if (hideLocked && lockedCount == actions.Count)
+        {
+            builder.OpenElement(50, "div");
+            builder.AddAttribute(51, "class", "contract-note");
+            builder.OpenElement(52, "span");
+            builder.AddContent(53, "Every action in this area is locked for your account.");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        // Offered only when there is something to hide or restore. The label names what the next
+        // tap does.
+        if (lockedCount > 0)
+        {
+            builder.AddMarkupContent(54, "\n\n    ");
+            builder.OpenElement(55, "button");
+            builder.AddAttribute(56, "class", "back-button locked-toggle");
+            builder.AddAttribute(57, "type", "button");
+            builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleLocked));
+            builder.AddContent(59, hideLocked
+                ? $"Show locked actions ({lockedCount})"
+                : $"Hide locked actions ({lockedCount})");
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
